ADComputer does not give back faithfully what the directory holds. objectSid always reads "System.Byte[]". A proxy address or group name that itself contains a semicolon comes back from GetProxyAddresseList or GetMemberOf_DistinguishedName in pieces, and semicolons at the end of an attribute's text are dropped. Make objectSid the usual S-1-… text, keep every value whole, and offer a public GetAttributeValues(attributeName) that returns the separate values of any mapped attribute. The joined string properties and the serialized layout must stay as they are, and objects restored from serialized data should be split as accurately as their text allows.

SetPropertiesFromSearchResult flattens everything the directory returns into one string per property. It formats each value with "{0};", appends it to a StringBuilder, and calls TrimEnd(';') on the result. That is harmless for an attribute with one plain text value, but it loses information in three separate ways, and all three start in that one loop.

The first loss is objectSid. The directory delivers a SID as a byte array, and formatting a byte array with "{0}" prints its type name, not its content. For the bytes 01 01 00 00 00 00 00 05 12 00 00 00 the property holds "System.Byte[]" today, and so does every other computer's. With the new conversion the same bytes give "S-1-5-18". SecurityIdentifier in System.Security.Principal already does this decoding, so I see no reason to unpack the authority and sub-authorities by hand.

The second loss is the boundary between values. GetProxyAddresseList calls Split(';') on the joined text, yet X.400 addresses use the semicolon as their own field separator. Take an object with the two values "X400:C=US;O=Lab;S=Pc1;" and "SMTP:pc1". The joined text is "X400:C=US;O=Lab;S=Pc1;;SMTP:pc1", and the caller gets five entries, one of them empty. It should get exactly the two values the directory sent.

Group names have the same trouble in a milder form. A semicolon in a distinguished name is written with a backslash before it, so membership of "CN=Lab\;West,DC=test" and "CN=All,DC=test" comes back from GetMemberOf_DistinguishedName as three strings: "CN=Lab\", "West,DC=test" and "CN=All,DC=test". The first two name nothing that exists. Anything derived from that array, GetMemberOf_CommonName probably included, inherits the broken pieces.

The third loss is TrimEnd. It is there to remove the separator after the last value, but it removes every trailing semicolon, including one that belongs to the value. If the X.400 address above comes last, its final semicolon disappears. Joining with String.Join puts separators only between values, so nothing needs trimming. The visible consequence is that a description stored as "spare;" now reads "spare;" instead of "spare". That is a change in the property, but it is the accurate text.

The obvious alternative is to choose a rarer separator or to escape semicolons while joining. I reject both. The joined strings are public properties, callers may split them themselves, and the serialization code writes them under their own names. Changing their layout would break those readers and any saved data. So the joined text stays as it is, and the separate values are kept beside it in a private dictionary keyed by property name.

That dictionary must not become a second truth, because the properties have public setters. Someone can load a computer, assign a new memberOf and then ask for the groups; before the first call that yields the new text today. I therefore store the joined text with the values and use the values only while the property still equals that text. Otherwise the current text is split. GetMemberOf_DistinguishedName keeps its existing cache, so after its first call it goes on returning the same array, just as it does now.

The split of plain text still matters for restored objects, since the serialization constructor only has the strings. Adding the separate values to the serialized data would alter the layout, so I leave them out and make the split smarter. For memberOf, the scan skips whatever character follows a backslash and cuts only at an unescaped semicolon. That gives two names for the example above, and it also handles a name that ends in an escaped backslash followed by a real separator.

For proxyAddresses there is no escape to rely on. I split as before and then glue fragments back together, but only while the address being built starts with "X400:". A fragment opens a new address when it has an alphanumeric prefix before a colon, as in "SMTP:pc1". "DDA:" is the exception, because X.400 uses it for a field inside an address. Text without any X400 address splits exactly as it does today, so a hand-assigned "a;b" is still two entries. A restored X.400 address containing some other field with such a prefix would still be cut, and that is the limit of what the text can tell.

The public accessor serves the attributes that have no helper of their own. GetAttributeValues matches the attribute name without regard to case, as LDAP does, and throws an ArgumentException for a name the class does not map, since an empty array would look like an attribute without values. An attribute other than memberOf or proxyAddresses whose separate values are no longer known comes back as one entry, because guessing at semicolons in a description would recreate the very fault I am removing. It has to be a method: mapping and serialization go over the public properties, so a new property would be requested from the directory and serialized too.

Empty results need care. GetMemberOf_DistinguishedName returns an empty array when memberOf is empty, and GetAttributeValues does the same. GetProxyAddresseList is different: splitting an empty string gives one empty entry, and a caller may index the first element. I keep that oddity with an explicit check, and a null proxyAddresses still throws there as it does now. The accessor returns a copy of the held values, so a caller who sorts or overwrites the array cannot disturb the object.

I deliberately leave dates alone. whenCreated still goes through formatted text and DateTime.Parse, and still falls back to DateTime.MinValue when the attribute is missing. Assigning the directory's DateTime directly looks cleaner, but it might change the kind of the value, which has nothing to do with this problem. GetAttributeValues reports such a date as a single formatted text, or as nothing when it is DateTime.MinValue.

For the rest of the program little should change. ADGroup and ADObject call ADComputer.getComputers with arrays of IDs and receive ADComputer arrays, and neither the signature nor the lookup is touched; the objects simply carry better values. What still has to be checked is whether anything compares objectSid with the literal "System.Byte[]", which is unlikely, and whether data serialized earlier holds that text. Restoring such data keeps the old string, because the bytes are gone.

Tests can pin most of this without a directory by going through the serialization constructor. They should cover the escaped group name, the X.400 address before and after another address, a "DDA:" field, the plain "a;b" case, the single empty entry for no addresses, and an unknown attribute name. A test with a real or faked search result should check that the SID bytes above read "S-1-5-18", that a trailing semicolon survives, and that assigning proxyAddresses after loading makes the list follow the new text.

@@ -3,15 +3,19 @@
  * names are also the LDAP attribute names it requests and reads. The constructors and static
  * finders build escaped LDAP filters and pass them, with the GetProperties list, to
  * ADUtils.SearchActiveDirectory. Each result is copied into the properties by reflection, with
- * multi-valued attributes joined by ';', and the memberOf helpers later split that string again
- * and cache the parts. Equality and hashing go by cn, ordering by cn ignoring case, and the typed
+ * multi-valued attributes joined by ';' and binary SIDs written in their S-1-... form. The separate
+ * values are kept beside the joined text, and GetAttributeValues hands them out; when only the text
+ * is known, as after deserialization, it is split by the rules of the attribute.
+ * Equality and hashing go by cn, ordering by cn ignoring case, and the typed
  * Equals compares distinguishedName. Serialization writes and reads every public property by name.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Security.Principal;
 using System.Text;
 
 namespace Galnelor.ValneLix.Domain.ActiveDirectory
@@ -62,17 +66,25 @@
         public override string mail { get; set; }
 
         /// <summary>
-        /// Holds every group DN joined with ';' by SetPropertiesFromSearchResult, and
-        /// GetMemberOf_DistinguishedName splits it back apart.
+        /// Holds every group DN joined with ';' by SetPropertiesFromSearchResult. A DN can itself
+        /// contain an escaped semicolon, so use GetMemberOf_DistinguishedName to get the separate
+        /// names instead of splitting this text.
         /// </summary>
         public override string memberOf { get; set; }
 
+        /// <summary>
+        /// Holds every address joined with ';'. X.400 addresses contain semicolons of their own, so
+        /// use GetProxyAddresseList to get the separate addresses.
+        /// </summary>
         public override string proxyAddresses { get; set; }
 
         public override string sAMAccountName { get; set; }
 
         public override DateTime whenCreated { get; set; }
 
+        /// <summary>
+        /// The SID in its text form, such as S-1-5-18; the directory itself delivers it as bytes.
+        /// </summary>
         public override string objectSid { get; set; }
 
         /// <summary>
@@ -99,6 +111,27 @@
         /// </summary>
         string[] _memberOf_DistinguishedName;
         string[] _memberOf_CanonicalName;
+
+        /// <summary>
+        /// The separate values of one attribute, together with the joined text its property got.
+        /// </summary>
+        sealed class LoadedValues
+        {
+            public readonly string Text;
+            public readonly string[] Values;
+
+            public LoadedValues(string text, string[] values)
+            {
+                Text = text;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Values read from the directory, by property name. An entry counts only while the
+        /// property still holds the text stored with it, because the properties can be reassigned.
+        /// </summary>
+        readonly Dictionary<string, LoadedValues> _loadedValues = new Dictionary<string, LoadedValues>();
 
         /// <summary>
         /// Builds an instance from a result that GetComputersFromFilter has already fetched, so no
@@ -146,42 +179,60 @@
         /// <summary>
         /// Copies each attribute named by GetProperties into the property of the same name. Values
         /// are joined with ';', so an object in groups A and B gets memberOf "CN=A,...;CN=B,...".
-        /// DateTime properties are parsed from the joined text and every other property gets the
-        /// string. Missing attributes become "" or DateTime.MinValue, so no listed property is left
-        /// null.
+        /// DateTime properties are parsed from the joined text; every other property gets the
+        /// string, and its separate values are kept for GetAttributeValues. Missing attributes
+        /// become "" or DateTime.MinValue, so no listed property is left null.
         /// </summary>
         void SetPropertiesFromSearchResult(SearchResult searchResult)
         {
-            Type thisType = typeof(ADComputer);
-            foreach (string prop in GetProperties())
-            {
-                if (searchResult.Properties.Contains(prop))
-                {
-                    var resultCollection = searchResult.Properties[prop];
-                    StringBuilder str = new StringBuilder();
-                    for (var i = 0; i < resultCollection.Count; i++)
-                    {
-                        str.Append(String.Format("{0};", resultCollection[i]));
-                    }
-                    var value = str.ToString().TrimEnd(';');
-
-                    if (thisType.GetProperty(prop).PropertyType == typeof(DateTime))
-                        thisType.GetProperty(prop).SetValue(this, DateTime.Parse(value), null);
-                    else
-                        thisType.GetProperty(prop).SetValue(this, value, null);
+            _loadedValues.Clear();
+            foreach (string attributeName in GetProperties())
+            {
+                var prop = typeof(ADComputer).GetProperty(attributeName);
+                var values = ReadValues(searchResult, attributeName);
+
+                // Join puts separators only between values, so a value's own trailing ';' survives.
+                var text = String.Join(";", values);
+
+                if (prop.PropertyType == typeof(DateTime))
+                {
+                    prop.SetValue(this, values.Length == 0 ? DateTime.MinValue : DateTime.Parse(text), null);
                 }
                 else
                 {
-                    if (thisType.GetProperty(prop).PropertyType == typeof(DateTime))
-                    {
-                        thisType.GetProperty(prop).SetValue(this, DateTime.MinValue, null);
-                    }
-                    else
-                    {
-                        thisType.GetProperty(prop).SetValue(this, "", null);
-                    }
-                }
-            }
+                    prop.SetValue(this, text, null);
+                    _loadedValues[attributeName] = new LoadedValues(text, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of every value of one attribute, in the order of the search result, or an
+        /// empty array when the result lacks the attribute.
+        /// </summary>
+        static string[] ReadValues(SearchResult searchResult, string attributeName)
+        {
+            if (!searchResult.Properties.Contains(attributeName)) return new string[0];
+
+            var resultCollection = searchResult.Properties[attributeName];
+            var values = new string[resultCollection.Count];
+            for (var i = 0; i < resultCollection.Count; i++)
+            {
+                values[i] = FormatValue(attributeName, resultCollection[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Formatting a byte array would only print its type name, so a SID is decoded first.
+        /// </summary>
+        static string FormatValue(string attributeName, object value)
+        {
+            var bytes = value as byte[];
+            if (attributeName == "objectSid" && bytes != null)
+                return new SecurityIdentifier(bytes, 0).Value;
+
+            return String.Format("{0}", value);
         }
 
         public static ADComputer[] getComputers(string[] computerIDs)
@@ -253,6 +304,45 @@
         }
 
         /// <summary>
+        /// Returns the separate values of one attribute, named as in GetProperties but in any
+        /// letter case. An attribute without a value gives an empty array, and a name that is not
+        /// mapped throws. Values read from the directory come back exactly as they were read. If
+        /// the object was deserialized or the property reassigned, only the text is known: memberOf
+        /// and proxyAddresses are then split, and any other attribute gives its text as one value.
+        /// </summary>
+        public string[] GetAttributeValues(string attributeName)
+        {
+            var propertyName = GetProperties().FirstOrDefault(prop =>
+                String.Equals(prop, attributeName, StringComparison.OrdinalIgnoreCase));
+            if (propertyName == null)
+            {
+                throw new ArgumentException("ADComputer has no attribute named " + attributeName, "attributeName");
+            }
+
+            var current = typeof(ADComputer).GetProperty(propertyName).GetValue(this, null);
+            if (current is DateTime)
+            {
+                if ((DateTime)current == DateTime.MinValue) return new string[0];
+                return new string[] { String.Format("{0}", current) };
+            }
+
+            var text = (string)current;
+            if (String.IsNullOrEmpty(text)) return new string[0];
+
+            // A copy, so that callers cannot change the values held here.
+            LoadedValues loaded;
+            if (_loadedValues.TryGetValue(propertyName, out loaded) && loaded.Text == text)
+                return (string[])loaded.Values.Clone();
+
+            switch (propertyName)
+            {
+                case "memberOf": return SplitDistinguishedNames(text);
+                case "proxyAddresses": return SplitProxyAddresses(text);
+                default: return new string[] { text };
+            }
+        }
+
+        /// <summary>
         /// False, as the constructor throws, when no computer or several computers match.
         /// </summary>
         public static bool IsComputer(string computerID)
@@ -308,7 +398,10 @@
         }
         public override string[] GetProxyAddresseList()
         {
-            return proxyAddresses.Split(';');
+            // Without any address the list has always held one empty entry.
+            if (proxyAddresses.Length == 0) return new string[] { "" };
+
+            return GetAttributeValues("proxyAddresses");
         }
         /// <summary>
         /// Gives "PC1 (Lab host)" when description is set and just "PC1" when it is empty.
@@ -325,14 +418,11 @@
         // MemberOf Extensions
         public override string[] GetMemberOf_DistinguishedName()
         {
-            // Split once and cached; an empty memberOf gives an empty array rather than a single
+            // Fetched once and cached; an empty memberOf gives an empty array rather than a single
             // empty entry.
             if (_memberOf_DistinguishedName == null)
             {
-                if (!String.IsNullOrEmpty(memberOf))
-                    _memberOf_DistinguishedName = memberOf.Split(';');
-                else
-                    _memberOf_DistinguishedName = new string[0];
+                _memberOf_DistinguishedName = GetAttributeValues("memberOf");
             }
             return _memberOf_DistinguishedName;
         }
@@ -353,6 +443,63 @@
             // the loaded memberOf values.
             var filter = "(&(ObjectCategory=Group)(member=" + EscapeLdapFilterValue(distinguishedName) + "))";
             return ADGroup.GetGroupsFromFilter(filter);
+        }
+
+        /// <summary>
+        /// Splits joined DNs at each ';' that is not escaped with a backslash, so
+        /// CN=A\;B,DC=x;CN=C,DC=x gives two names.
+        /// </summary>
+        static string[] SplitDistinguishedNames(string text)
+        {
+            var names = new List<string>();
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // Step over the escaped character, whatever it is.
+                    i++;
+                }
+                else if (text[i] == ';')
+                {
+                    names.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            names.Add(text.Substring(start));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Splits joined addresses at ';' and puts the fields of an X.400 address back together:
+        /// X400:C=US;O=Lab;;SMTP:pc1 gives "X400:C=US;O=Lab;" and "SMTP:pc1".
+        /// </summary>
+        static string[] SplitProxyAddresses(string text)
+        {
+            var addresses = new List<string>();
+            foreach (var part in text.Split(';'))
+            {
+                var last = addresses.Count - 1;
+                if (last >= 0
+                    && addresses[last].StartsWith("X400:", StringComparison.OrdinalIgnoreCase)
+                    && !StartsProxyAddress(part))
+                    addresses[last] += ";" + part;
+                else
+                    addresses.Add(part);
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// True for text with an address type before a colon, such as SMTP:pc1. DDA: is no address
+        /// type but a field inside an X.400 address.
+        /// </summary>
+        static bool StartsProxyAddress(string part)
+        {
+            var colon = part.IndexOf(':');
+            return colon > 0
+                && part.Substring(0, colon).All(c => Char.IsLetterOrDigit(c))
+                && !part.StartsWith("DDA:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -387,7 +534,8 @@
         {
             // Reads every public property under its own name, as written by GetObjectData, taking
             // DateTime properties as DateTime and all others as string; a missing name makes
-            // GetValue throw.
+            // GetValue throw. The separate values are not part of the data, so GetAttributeValues
+            // works from the joined text on an object built here.
             var props = typeof(ADComputer).GetProperties();
             foreach (var prop in props)
             {
@@ -407,7 +555,8 @@
 
         /// <summary>
         /// Writes each public property under its own name, which is exactly the set the
-        /// serialization constructor reads back.
+        /// serialization constructor reads back. Multi-valued attributes are written only as their
+        /// joined text, which keeps the layout of data that is already stored.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
